The fax remote change number is supposed to be two digit text, but setting it only looks at length. A negative number such as -5 passes as "-5", a letter is padded to something like "0x", and any two characters go through untouched. At the same time a perfectly good 5 is turned away if it arrives as a short, byte or long instead of an int.

Only whole numbers from 0 to 99, in any integral type, and text of at most two decimal digits should be accepted. Everything else should be treated like overlong text today. Valid values, empty text and numeric replies must keep their present results.

The set path decides what a remote change number is in translateSetValue, and today it decides by length alone. An int is turned into text, and the text is switched on its length: zero or one character is padded with zeros, two characters are kept, anything longer becomes null. No step asks whether the characters are digits, although the comment at the top of the file says the number is kept as two digit text. The type only looks right for callers who already pass the right thing.

Two inputs show the gap. The int -5 becomes "-5", which has length 2, so it is kept as if it were a valid number. The string "x" has length 1, so it is padded to "0x" and handed on. Neither is a remote change number, yet neither gets the null that "123" gets. With a digit and range check, both -5 and "x" give null.

The opposite error sits in the first test. Only a value that is exactly an int is converted; every other non-string type falls to the last branch and becomes null. A short holding 5 denotes the same number as an int holding 5, but the first is refused and the second becomes "05". After the change both become "05", because the question is whether the value is a whole number, not which integral type carries it.

I treat numbers and text as two separate questions instead of turning numbers into text first. For a number the natural rule is a range, 0 to 99. For text it is the characters and the count. Merging them through ToString is what lets the minus sign count as one of the two characters, so keeping them apart removes the cause and not just the one symptom.

For the numeric side I list the eight integral types explicitly and convert through decimal. Converting to long would overflow and throw for a large ulong, and an exception is a worse answer than the null that other unsuitable values get. Decimal holds every value of all eight types exactly, so the range test runs first and the cast down to int only ever sees 0 to 99.

I considered asking the framework for the type code of the value instead of listing the types. That would also report an enum by its underlying type, so an enum member would quietly become a remote change number where it gives null now. An explicit list keeps enums, bool, char, double and decimal values exactly where they are, as other types that yield null. It is longer to read but leaves no surprise.

For text I compare each character with '0' and '9' directly. The library's own digit test also accepts digits from other scripts, including full-width ones that an input method can easily produce. Two full-width digits have length 2 and are kept today. I would rather refuse them than pass on characters that merely look like the number, and a plain comparison states that rule without a table.

Empty text needs a deliberate decision. Today "" is padded to "00", and the comment documents that result, so somebody may well rely on it. The digit check passes over an empty string without finding a bad character, and padding then gives "00" as before. A single space is different: it is now padded to "0 ", which is not a number, and it will give null.

I do not trim text or forgive extra leading zeros. "007" has three characters and gives null now, and it keeps doing so; " 5" is kept as it stands today and will be refused, since the space is not a digit. Trimming would raise the question of whether a field of spaces means "00", and I do not want to write a number that nobody typed.

The read path has its own copy of the padding. GetProperty parses the reply as an int and runs a loop that puts zeros in front until there are two characters. I want a single padding helper used by both directions, so the width is stated once and the two cannot drift apart. Replacing the loop there changes no result: "7" still reads as "07", "12" stays "12", and a number with more digits is already wide enough to be left alone.

I deliberately do not apply the 0 to 99 rule to replies. On a set, refusing a bad value protects the device setting; on a get, hiding what the device reports would only make a problem harder to see. The existing comment says that text which does not parse comes back unchanged, and a reply of "-7" still reads as "-7". The stricter rule concerns what we write, and the read side only shares the padding.

What happens to a null after translateSetValue is up to the base class. It is probably reported as an unsuitable value, and that should be checked, but the new refusals add no new kind of outcome: overlong text already takes this route. That is why I return null and do not build an error of my own here. The device information check at the start of SetProperty also keeps its place before the base call.

The width and the upper limit become named constants beside the existing ones, since the bare 2 currently stands in both loops and in the switch. The comment on translateSetValue has to be rewritten, because it promises that any text of length 2 is kept and that only ints are converted. The file header should state the accepted values too, as it is the first description of this operator that a reader meets.

A test should pin the accepted side first: int 0, 5 and 99 give "00", "05" and "99", the same numbers as byte, short and long agree, and "", "7" and "12" give "00", "07" and "12". The refused side needs -5, 100, the largest ulong, "x", "-5", " 5", "007", two full-width digits, null and a double, all giving null. For reads, "7" giving "07" and a reply of letters coming back untouched are enough to guard the shared padding.

@@ -2,7 +2,8 @@
  * Defines the fax remote change number and fax forwarding operators on string and integer
  * templates. Most of them only set a property ID, key, index, and limits or a value table.
  * FaxRemoteChangeNoOp also checks a device information string before each get or set, and keeps
- * its number as two digit text.
+ * its number as two digit text: a value to set must be a whole number from 0 to 99 or text of at
+ * most two decimal digits, and a numeric reply is padded with the same zeros.
  */
 using System.Collections;
 using Fenvevo.Core.Adaptors;
@@ -13,6 +14,10 @@
     {
         private const string deviceInfoKey = "kmFaxDeviceSettingInfo";
         private const int deviceInfoEyeIndex = 7;
+
+        // The number is always two digits wide, so 99 is the largest one that fits.
+        private const int remoteNoLength = 2;
+        private const int remoteNoMax = 99;
 
         public FaxRemoteChangeNoOp()
             : base((int)OperatorTypes.FAX_REMOTE_CHANGE_NO, "kmFaxRemoteChangeNo", 4)
@@ -45,38 +50,33 @@
         }
 
         /// <summary>
-        /// Ints become text. Text of length 0 or 1 is left-padded with zeros to two characters, so
-        /// 5 becomes "05" and "" becomes "00". Text of length 2 is kept, and longer text or any
-        /// other type gives null.
+        /// Gives the two digit text to set, or null when the value is not a remote change number.
+        /// A number of any integral type from 0 to 99 becomes its padded text, so 5 becomes "05".
+        /// Text of at most two decimal digits is padded in the same way, so "7" becomes "07", ""
+        /// becomes "00" and "12" is kept. Numbers outside the range, text with any other
+        /// character, longer text and all other types give null.
         /// </summary>
         protected override object translateSetValue(object value)
         {
-            if (value is int)
-                value = value.ToString();
+            if (isWholeNumber(value))
+                return numberToText(System.Convert.ToDecimal(value));
             if (value is string)
             {
                 string valueText = (string)value;
 
-                switch (valueText.Length)
-                {
-                    case 0:
-                    case 1:
-                        for (; valueText.Length < 2; valueText = "0" + valueText)
-                        { }
-                        value = valueText;
-                        break;
-                    case 2:
-                        value = valueText;
-                        break;
-                    default:
-                        value = null;
-                        break;
-                }
+                if (isNumberText(valueText))
+                    return padNumberText(valueText);
             }
-            else
-                value = null;
 
-            return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts zeros in front of the text until it has two characters. Longer text is kept.
+        /// </summary>
+        private static string padNumberText(string text)
+        {
+            return text.PadLeft(remoteNoLength, '0');
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -92,11 +92,7 @@
                     // does not parse as an int is returned unchanged.
                     if (int.TryParse(r.StringValue, out t))
                     {
-                        string s = t.ToString();
-                        for (; s.Length < 2; s = '0' + s)
-                        {
-                        }
-                        r.setValue(s);
+                        r.setValue(padNumberText(t.ToString()));
                     }
                 }
             }
@@ -108,6 +104,47 @@
         {
             ckeckDeviceInfo(idparam);
             return base.SetProperty(idparam, value);
+        }
+
+        /// <summary>
+        /// True for a value of any built-in integral type. Enum members do not count.
+        /// </summary>
+        private static bool isWholeNumber(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Gives the two digit text of a whole number, or null when it is not from 0 to 99. The
+        /// parameter is a decimal because that holds every integral type without overflow.
+        /// </summary>
+        private static string numberToText(decimal number)
+        {
+            if (number < 0 || number > remoteNoMax)
+                return null;
+
+            return padNumberText(((int)number).ToString());
+        }
+
+        /// <summary>
+        /// True for text of at most two characters that are all 0 to 9, so also for "".
+        /// char.IsDigit is not used because it accepts digits of other scripts as well.
+        /// </summary>
+        private static bool isNumberText(string text)
+        {
+            if (text.Length > remoteNoLength)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 
